The fitter sizes itself to the single largest of its target rects on each axis. That suits targets that overlap, but not targets laid out one after another: a header of height 40 above a body of height 100 yields 100, so the parent layout reserves too little room and the content spills out. It should be possible to choose, separately for width and height, that the targets' sizes are added together, with an optional gap between neighbours. Targets that are hidden should then take up neither space nor a gap. Components already set up must keep fitting exactly as they do today.

The measuring loop in this fitter walks `_rectsToFit` and, for every entry, raises `finalWidth` and `finalHeight` with `Mathf.Max`. Whatever the targets look like on screen, the answer on each axis is therefore the size of one rect, the biggest. The comment on the array says as much: the rects determine the largest element in width, height or both.

That is right when the targets share the same space, such as a background and a label on top of it. It is wrong as soon as they follow one another. Take a header whose rect is 300 by 40 and a body of 280 by 100, one under the other. The width of 300 is what the layout needs, but the height comes out as 100 when the pair takes up 140. Nothing in how the sizes are gathered lets the user say that the heights belong together.

Padding is the obvious workaround, since there is already an extra vertical amount to fill in. It is a fixed number, though, and 40 typed there is only correct while the header stays 40 high. If a longer title grows it to 60, the real need becomes 160 and the fitted size stays behind. The sum has to be taken from the rects themselves, each time the size is computed.

The choice has to be per axis, because the same set of targets usually stacks in one direction and overlaps in the other. In the example the width must still be the larger of 300 and 280, not 580. So I want one mode for width and one for height, each next to the padding of its axis, with `Largest` as the first enum member. Unity leaves a newly introduced serialized enum at its field initializer's value, or zero if it has none, when older scene or prefab data lacks it, so components that exist already land on `Largest`. Declaring the fields with that same default also makes the intent plain in the code.

For the gap I settle on a single `_sumSpacing` and not one per axis. Adding up both axes at once describes a diagonal arrangement, which is hardly a real case, so a second number would mostly be clutter in the inspector. It defaults to 0 and is only consulted by the summing branch. With the heights 40 and 100 and a gap of 10, the height measured becomes 150: the first rect counts 40, the second brings 10 plus 100. The gap belongs between neighbours only, so a lone target gets none, and a counter of the rects actually included decides that.

The counter matters because of hidden targets. In a stack, an inactive row normally takes no room, so adding its height would leave a hole at the end. When summing, I include only rects whose `activeInHierarchy` is true, and since the gap hangs on the counter and not on the index, a hidden first row does not leave a stray gap before the second. With the header hidden, the example gives 100, not 110. In `Largest` mode inactive targets go on counting as they do in the present loop. It might be nicer to skip them there too, but that would alter the size of components already in use, which is not wanted here.

Both axes now need the same choice, so I move the gathering into one helper, `MeasureRects`, which takes the axis index and reads `rect.size[axis]`. `SetSize` then raises each final value by the helper's result with a single `Mathf.Max`. For `Largest` this is the same maximum, only grouped differently: for 300 and 280 the helper returns 300, just as the loop arrives at 300 now. The grouping is equal provided the value coming in is not negative, which the starting size probably guarantees. The null check around the array stays where it is, so the helper is only reached with an array to walk.

A rect can have a negative size when its offsets exceed its parent. Taking the maximum from 0 upwards ignores such a rect, but a plain sum would let it eat into its neighbours. I clamp each size at 0 so that both modes treat it alike. A negative `_sumSpacing` I leave alone, since it is a reasonable way to express rows that overlap slightly.

One limit remains. The sizes are still the current rects, so the result follows the last layout and not one made in the same pass; the comment explaining that moves along with the read. Measuring preferred sizes would be a different feature with different answers for targets that report none, and I do not want to mix it in. Whether hiding a target prompts a fresh layout probably depends on where it sits in the hierarchy, and is worth checking in a scene.

A test should pin down the heights 40 and 100 giving 100 by default, 140 when summed, and 150 with a gap of 10, while the width stays at 300 on an axis left at `Largest`. It should also cover the header switched off while summing, a single target with a gap set, and an inactive target that is the largest in `Largest` mode and still decides the size.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class LayoutElementContentFitter : UIBehaviour, ILayoutElement
 	{
+		/// <summary>
+		/// How the sizes of the rects to fit are combined along one axis.
+		/// </summary>
+		private enum FitMode
+		{
+			Largest,
+			Sum
+		}
+
 		#region Fields
 
 		/// <summary>
@@ -26,6 +35,12 @@
 		private float _paddingWidth;
 
 		/// <summary>
+		/// Fit to the widest rect, or to the widths of all active rects added together
+		/// </summary>
+		[SerializeField]
+		private FitMode _widthFitMode = FitMode.Largest;
+
+		/// <summary>
 		/// Fit based on height property. When false will fill remaining height in a layout if ILayoutElement is not overriden
 		/// </summary>
 		[SerializeField]
@@ -38,12 +53,25 @@
 		private float _paddingHeight;
 
 		/// <summary>
-		/// The rect transforms which will determine this object's largest element in width/height or both.
+		/// Fit to the tallest rect, or to the heights of all active rects added together
+		/// </summary>
+		[SerializeField]
+		private FitMode _heightFitMode = FitMode.Largest;
+
+		/// <summary>
+		/// The rect transforms which will determine this object's size in width/height or both.
+		/// Each axis uses either the largest element or the sum of them, depending on its fit mode.
 		/// </summary>
 		[SerializeField]
 		private RectTransform[] _rectsToFit;
 
 		/// <summary>
+		/// Gap to add between neighbouring rects on an axis that sums them. Unused when fitting to the largest.
+		/// </summary>
+		[SerializeField]
+		private float _sumSpacing;
+
+		/// <summary>
 		/// Values defaulting to -1 will be omitted when calculating fitted size. Values larger than -1 will
 		/// be taken into account as minimum fitted size when processing the final layout fit.
 		/// </summary>
@@ -105,6 +133,35 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Combine the sizes of the rects to fit along one axis (0 is width, 1 is height)
+		/// </summary>
+		private float MeasureRects(int axis, FitMode mode)
+		{
+			var result = 0f;
+			var counted = 0;
+
+			for (var i = 0; i < this._rectsToFit.Length; i++)
+			{
+				// Reads the current rects of the targets, so the result reflects their size
+				// from the last layout, not one made in the same pass.
+				var size = Mathf.Max(0f, this._rectsToFit[i].rect.size[axis]);
+
+				if (mode == FitMode.Largest)
+				{
+					result = Mathf.Max(result, size);
+				}
+				else if (this._rectsToFit[i].gameObject.activeInHierarchy)
+				{
+					// A hidden rect takes no room when summing, so it brings no gap either.
+					result += counted > 0 ? this._sumSpacing + size : size;
+					counted++;
+				}
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Cache the calculated size
@@ -123,13 +180,8 @@
 			// Processing
 			if (this._rectsToFit != null)
 			{
-				for (var i = 0; i < this._rectsToFit.Length; i++)
-				{
-					// Reads the current rects of the targets, so the result reflects their size
-					// from the last layout, not one made in the same pass.
-					finalWidth = Mathf.Max(finalWidth, this._rectsToFit[i].rect.width);
-					finalHeight = Mathf.Max(finalHeight, this._rectsToFit[i].rect.height);
-				}
+				finalWidth = Mathf.Max(finalWidth, this.MeasureRects(0, this._widthFitMode));
+				finalHeight = Mathf.Max(finalHeight, this.MeasureRects(1, this._heightFitMode));
 			}
 
 			// Padding
